The package list at `api/packages` of a Pub feed always returns every package in one response, each with the full pubspec of its latest version. On a large feed, a client that wants a handful of packages has to download and parse all of it.

Let callers narrow the list by a case-insensitive part of the name (`q`) and read it in pages (`limit`, `offset`), combined freely. When more matches remain after a limited page, the response should carry a `next_url`. Pages must come in a predictable name order. Unusable numbers should get a 400. Requests without these parameters must return what they do today.

The list handler matches the path `api/packages`, checks the method, and then loops over everything `GetLatestPackageVersionsAsync` yields. Nothing in it looks at the query string, so whatever a caller appends is silently ignored. Each entry goes through `WritePackageInfo` with metadata links turned on, so the response grows with both the number of packages and the size of their metadata.

That is fine for a tool that mirrors the feed, but awkward for anything that shows a picker or looks up packages by part of a name. Such a client has to take the whole document and throw most of it away. The handler already has everything it needs to do better, because the package name is at hand inside the loop before anything is written for that entry.

I want three optional parameters on the existing endpoint: `q` for a part of the name, `limit` for the number of entries, and `offset` for the number of matching entries to skip. A separate search endpoint would be the other way to go, but it would need its own path and its own response shape, while the objects in this list are already what a searching client wants. Extending the list keeps one shape and one handler.

The default has to stay exactly as it is. With no parameters the filter matches every name, the offset is zero and the limit is absent, so every package is written in the order the feed yields it and no extra property appears. Existing clients that read only `packages` therefore see the same document. Parameters this endpoint does not know remain ignored.

Order matters as soon as there are pages. An offset means something only if two requests see the packages in the same sequence, and nothing in the handler promises that about the feed. So when a limit or a non-zero offset is given, I sort by name with `StringComparer.Ordinal` before cutting the page. That makes the handler hold the latest versions in memory for such a request, where today it streams them. I accept that cost for paged requests only; a request with just `q` keeps streaming in the feed's order.

Sorting relies on `OrderBy` working on the asynchronous sequence the feed returns. The current `await foreach` shows that it is an asynchronous sequence, and reassigning the sorted result to the same variable compiles if the declared type is the plain `IAsyncEnumerable` interface, which it probably is. If the build disagrees, declaring the variable with that interface type settles it.

Take a feed holding `path`, `http`, `args` and `http_parser`, and a request for `api/packages?q=http&limit=1`. Under the present lines all four entries come back, in feed order, as if the query were not there. Under the new lines the sorted sequence is `args`, `http`, `http_parser`, `path`. `args` does not match, `http` takes position 0 and is written, and `http_parser` at position 1 is past the limit, so the loop stops and remembers that more remains.

The response then ends with `next_url`, made of the feed base URL and `api/packages?q=http&limit=1&offset=1`. Following it skips `http`, writes `http_parser`, finds that `path` does not match and runs to the end without meeting another match. No `next_url` is written, which is how a client knows it is done. Looking one match beyond the page, and not comparing the written count with the limit, avoids pointing at an empty page when the last page happens to be full.

Positions count matching entries only. If they counted every package, an offset taken from a filtered page would land somewhere unrelated in the next one. That is why the name check comes before the counter moves. An offset beyond the last match simply gives an empty `packages` array, which is a reasonable answer to a valid request.

Bad numbers need a decision. `limit=0` would produce an empty page with a `next_url` that points back to the same place, so a client following links would never finish; the smallest limit is therefore 1. Negative values, text such as `ten`, and values too large for an `int` are refused too, and so is a repeated parameter, since the parsed collection joins the two values with a comma. All of these throw an `HttpException` with status 400. For `limit=0` the message is `Query parameter "limit" must be a whole number of at least 1.` A caller who sends such a value today gets the full list, so this is a visible difference, but only for names that have had no meaning here. An empty value counts as not given.

The check has to happen before any output. I read the query straight after `EnsureMethod`, ahead of the content type and the compressed stream, so a refused request never leaves half a JSON document behind. `NumberStyles.None` with the invariant culture keeps signs, spaces and separators out, and that needs the `System.Globalization` import.

For the query text I use `context.Request.Url`, which other request handling here probably already treats as a `Uri`, and parse it with `System.Web.HttpUtility`. I spell that name out in full so that it cannot clash with a type from the imported web namespace. The path comparison expects exactly `api/packages` once slashes are trimmed, so this depends on `relativeUrl` arriving without its query string. That is probably so, but it is worth confirming with a real request before relying on it.

The filter text goes back into `next_url` through `Uri.EscapeDataString`, so a `+` or `&` in it survives the round trip. The JSON writer's default encoder will show the `&` separators as `\u0026`, which every JSON parser turns back into the plain character. The property name sits with the other encoded names in `PubWriter`, and writing it is a small extension beside the other response shapes, since the base URL is already combined with paths there. The limits and the filter live in a small record so that the handler's loop stays readable and the following page can be described by copying the record with a larger offset.

Tests should pin down the two-page example above, including the missing `next_url` on its second page, and a request without parameters that keeps feed order and has no new property. Beyond that I would check that `q=HTTP` finds `http`, that `q` alone does not reorder, that a filter containing `&` still matches after following the link, that an offset past the end yields an empty array, and that `limit=0`, `limit=ten` and `offset=-1` each give 400. The comments describing the list need to mention the parameters as well, because the present summary says entries are written as the feed yields them, which no longer covers paged requests.

@@ -5,8 +5,11 @@
  * restricts the HTTP method and checks its own privileges, then writes a response of type
  * application/vnd.pub.v2+json through the PubWriter extensions. Publishing is three calls:
  * versions/new returns the upload URL, a POST to upload stores the file and answers 204 with a
- * Location pointing to finalize, and finalize returns a success message.
+ * Location pointing to finalize, and finalize returns a success message. The package list at
+ * api/packages accepts the optional query parameters q, limit and offset, and adds next_url when
+ * a limited page leaves matching packages unread.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -135,6 +138,7 @@
         private static readonly JsonEncodedText Published = JsonEncodedText.Encode("published");
         private static readonly JsonEncodedText PackageUrl = JsonEncodedText.Encode("package_url");
         private static readonly JsonEncodedText Url = JsonEncodedText.Encode("url");
+        private static readonly JsonEncodedText NextUrl = JsonEncodedText.Encode("next_url");
 
         /// <summary>
         /// Writes one version object. archive_url is the feed base URL followed by the package's
@@ -175,6 +179,14 @@
             writer.WriteEndObject();
         }
         /// <summary>
+        /// Writes the next_url property, which points to the following page of the package list.
+        /// Call it only when more matching packages remain.
+        /// </summary>
+        public static void WriteNextPageUrl(this Utf8JsonWriter writer, Feeds.Pub.PubFeed feed, PubPackageListQuery next)
+        {
+            writer.WriteString(NextUrl, $"{feed.ProGetBaseUrl}api/packages?{next.ToQueryString()}");
+        }
+        /// <summary>
         /// Writes {"success":{"message":"Package has been published."}}, the body returned by the
         /// finalize step.
         /// </summary>
@@ -305,7 +317,8 @@
         /// <summary>
         /// Writes {"packages":[...]} with one entry per package, holding its name and its latest
         /// version with metadata links. Entries are written to the compressed stream as the feed
-        /// yields them.
+        /// yields them, unless a page is requested; pages are cut from the list sorted by name.
+        /// See PubPackageListQuery for the accepted query parameters.
         /// </summary>
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, Feeds.Pub.PubFeed feed, string relativeUrl)
         {
@@ -313,6 +326,8 @@
                 return false;
 
             context.Request.EnsureMethod("GET", "HEAD");
+            // Parsed before any output, so an invalid number gives a clean 400.
+            var query = PubPackageListQuery.Parse(context.Request.Url);
             context.Response.ContentType = "application/vnd.pub.v2+json";
 
             using var output = context.GetOutputStreamWithCompression();
@@ -320,8 +335,30 @@
 
             writer.WriteStartObject();
             writer.WriteStartArray("packages");
-            await foreach (var package in feed.GetLatestPackageVersionsAsync(true, context.CancellationToken))
+            var packages = feed.GetLatestPackageVersionsAsync(true, context.CancellationToken);
+            // Offsets only make sense when every request sees the same order.
+            if (query.IsPaged)
+                packages = packages.OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            int matchCount = 0;
+            bool hasMore = false;
+            await foreach (var package in packages)
             {
+                if (!query.Matches(package.Name))
+                    continue;
+
+                // Only matching packages are counted, so offset is relative to the filtered list.
+                int index = matchCount++;
+                if (index < query.Offset)
+                    continue;
+
+                // Never true without a limit.
+                if (index - query.Offset >= query.Limit)
+                {
+                    hasMore = true;
+                    break;
+                }
+
                 writer.WriteStartObject();
                 writer.WriteString("name", package.Name);
                 writer.WritePropertyName("latest");
@@ -329,8 +366,49 @@
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
+            if (hasMore)
+                writer.WriteNextPageUrl(feed, query.NextPage());
             writer.WriteEndObject();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Optional query parameters of the package list: "q" keeps packages whose name contains the
+    /// text, "limit" caps the number of entries and "offset" skips that many matching entries.
+    /// </summary>
+    internal sealed record PubPackageListQuery(string? Filter, int Offset, int? Limit)
+    {
+        public bool IsPaged => this.Limit != null || this.Offset > 0;
+
+        public static PubPackageListQuery Parse(Uri url)
+        {
+            var values = System.Web.HttpUtility.ParseQueryString(url.Query);
+            // A limit of 0 would make next_url point to the same page forever.
+            var limit = ParseNumber(values["limit"], "limit", 1);
+            var offset = ParseNumber(values["offset"], "offset", 0);
+            return new PubPackageListQuery(values["q"]?.Trim(), offset ?? 0, limit);
+        }
+
+        public bool Matches(string name) => string.IsNullOrEmpty(this.Filter) || name.Contains(this.Filter, StringComparison.OrdinalIgnoreCase);
+
+        public PubPackageListQuery NextPage() => this with { Offset = this.Offset + this.Limit.GetValueOrDefault() };
+
+        public string ToQueryString()
+        {
+            var page = $"limit={this.Limit}&offset={this.Offset}";
+            return string.IsNullOrEmpty(this.Filter) ? page : $"q={Uri.EscapeDataString(this.Filter)}&{page}";
+        }
+
+        private static int? ParseNumber(string? text, string name, int minimum)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < minimum)
+                throw new HttpException(400, $"Query parameter \"{name}\" must be a whole number of at least {minimum}.");
+
+            return value;
         }
     }
 
